The row count tool can only leave out rows by comparing allowed codes against a column called ERROR_CODE. Some of our log tables keep their error codes under a different column name. For those tables the allowed-codes option is useless: the query fails and the tool reports that it cannot determine the count. Callers should be able to name the column as an optional fifth argument. Without it, or with a blank value, ERROR_CODE stays the default. A malformed column name should be rejected the same way a malformed table name is. The usage line should mention the new argument.

Right now the constructor reads three required arguments and an optional fourth, a comma-separated list of allowed error codes. Its comment says further arguments stay unused. In GetCount each allowed code becomes a bound parameter, and the filter is built as " WHERE ERROR_CODE NOT IN (" plus the parameter list. The column name is written into that string literal. Nothing about the filter can be configured except the values it compares against.

So the tool only works with the allowed-codes option on tables that have a column named exactly ERROR_CODE. On a table that stores its codes under another name, the statement fails when it runs. The exception is caught in GetCount, its message is printed, and the result is CANNOT_DETERMINE. Main then prints "Cannot determine row count for table [...]" and exits with -9001. The only way around it today is to drop the allowed codes and count every row, which defeats the purpose of the list.

Take the arguments "app orcl err_log E1,E2". Today the statement is "SELECT COUNT(*) FROM ERR_LOG WHERE ERROR_CODE NOT IN (:code0,:code1)", and that must stay exactly so. Now take "app orcl job_log E1,E2 status_code". Today the fifth argument is ignored and the same ERROR_CODE filter is sent. If JOB_LOG has no such column, the query fails and the process exits with -9001. With the change, the statement becomes "SELECT COUNT(*) FROM JOB_LOG WHERE STATUS_CODE NOT IN (:code0,:code1)", and the exit code follows the real count.

The column name gets the same handling as the table name. The constructor trims it and uppercases it, so "status_code" works just as a lowercase table name does. A blank fifth argument keeps the default, so a caller can pass an empty string as a placeholder. The default lives in a private constant, DEFAULT_ERROR_CODE_COLUMN, set to "ERROR_CODE". The errorCodeColumn field starts with that value, and the constructor overwrites it only when a non-empty name is given. The field is readonly like the other per-run fields, and assigning it in the constructor is allowed.

The column name is joined into the statement text the same way the table name is, because identifiers cannot be bound as parameters. So it needs a pattern check before the connection is opened. I am adding a second regex, validColumnName, modelled on validTableName. It only allows a bare identifier: a letter, then letters, digits, underscore, dollar or hash. Schema prefixes and database links make sense for a table but not for a column, so that part of the table pattern is left out. The check goes straight after the table name check in GetCount and follows the same shape. It prints "Invalid column name [NAME]" and returns ret, which still holds CANNOT_DETERMINE. That keeps the exit code and the "Cannot determine row count" line in Main the same as for a bad table name. The comment about the early return mentioning only an invalid table name then needs to mention the column too.

I considered checking the column only when there are allowed codes, since only then does it appear in the SQL. I prefer checking it always. If someone passes "status code" with a space, it becomes "STATUS CODE" after uppercasing and is rejected either way. A typo is better reported than silently ignored, even when the current list of codes happens to be empty. The default ERROR_CODE always matches the pattern, so three- and four-argument calls never hit the new check. Their behaviour and output stay unchanged.

Quoting the identifier was another option. It would allow mixed-case column names, but the table name is never quoted either. The tool is consistently built around uppercased, unquoted Oracle identifiers, and a quoted column next to an unquoted table would be an odd mix. Keeping one convention seems right.

The argument check in Main stays at three. The fifth argument is optional like the fourth, so "args.Length < 3" remains the only usage failure. The usage text changes from "Usage: [user] [data source] [table name] [allowed error codes]" to the same line with " [error code column]" at the end. That text is the only visible change for a caller who does not use the new argument, and only when they pass too few arguments. The comment above the check still says the fourth argument is optional, which remains true, so I leave it.

Some comments become wrong and need fixing. The file header says rows whose ERROR_CODE is in the allowed list are left out, and that it validates the table name. It should now talk about the error code column, with ERROR_CODE as the default, and about validating both names. The constructor comment saying further arguments stay unused has to say that the fifth names the column and only later ones are unused. The comment above whereToSkip says no allowed codes means no WHERE clause, and that is still true.

Edge cases: with a fifth argument but an empty fourth (for example "" as the codes), allowedErrorCodes stays empty and no WHERE clause is built. The column is validated but not used, so the count covers every row, as today. With exactly four arguments, "args.Length > 4" is false and the default is kept. Whitespace-only input such as " " trims to empty and also keeps the default. A sixth or later argument is still ignored.

The "Errors with code [...] are being ignored" message stays as it is. I don't want to change text that scripts may grep for. The error message for a bad column is the only new output line.

A test should run the tool with a fifth argument containing a space and check that "Invalid column name [STATUS CODE]" and "Cannot determine row count for table [...]" are printed and that the exit code is -9001. That check comes before any connection attempt, but it runs after the configuration lookup in GetCount. So the test probably needs the configuration file beside RowCount.dll, like the existing table-name cases. Another case should run with too few arguments and check that the usage line ends in "[error code column]". Against a real database, a table with a differently named code column should give a count that excludes the allowed codes, and a four-argument run should still filter on ERROR_CODE.

@@ -3,8 +3,9 @@
  * are rows, 0 if there are none, or a negative ReturnCode on failure. Main checks the argument
  * count and builds a RowCount, whose constructor stores the arguments and sets the static
  * tableName. GetCount then reads the password from a configuration file beside the program,
- * validates the table name and runs a COUNT(*) query. Rows whose ERROR_CODE is in the allowed list
- * are left out of the count through bound parameters.
+ * validates the table and column names and runs a COUNT(*) query. Rows whose error code column
+ * (ERROR_CODE unless a fifth argument names another) holds a value in the allowed list are left
+ * out of the count through bound parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,22 @@
 
         private static readonly Regex validTableName = new Regex(@"^[A-Z][A-Z0-9_$#]*(\.[A-Z][A-Z0-9_$#]*)?(@[A-Z0-9_$#.]+)?$");
 
+        /// <summary>
+        /// A column is a bare identifier: no schema prefix and no database link.
+        /// </summary>
+        private static readonly Regex validColumnName = new Regex(@"^[A-Z][A-Z0-9_$#]*$");
+
+        /// <summary>
+        /// The column compared against the allowed error codes when no fifth argument names
+        /// another.
+        /// </summary>
+        private const string DEFAULT_ERROR_CODE_COLUMN = "ERROR_CODE";
+
         private readonly List<string> allowedErrorCodes = new List<string>();
 
         private readonly string configurationPath = String.Empty;
         private readonly string dataSource = String.Empty;
+        private readonly string errorCodeColumn = DEFAULT_ERROR_CODE_COLUMN;
         private readonly string login = String.Empty;
         /// <summary>
         /// This is static so Main can still print it after a failure; it stays empty if the
@@ -59,7 +72,8 @@
             // accepted.
             tableName = args[2].Trim().ToUpper();
 
-            // The fourth argument holds the allowed error codes; further arguments stay unused.
+            // The fourth argument holds the allowed error codes; the fifth names the column they
+            // are compared against, and further arguments stay unused.
             // Empty entries are dropped: Oracle binds an empty string as NULL, and NOT IN with a
             // NULL would count no rows.
             if (args.Length > 3) {
@@ -71,6 +85,15 @@
                 }
             }
 
+            // The fifth argument names the column holding the error codes. It is uppercased like
+            // the table name, and a blank value keeps the default column.
+            if (args.Length > 4) {
+                string column = args[4].Trim().ToUpper();
+                if (column.Length > 0) {
+                    errorCodeColumn = column;
+                }
+            }
+
             // The configuration file is found next to the entry assembly, not in the current
             // directory.
             string configurationDirectory = new FileInfo(Assembly.GetEntryAssembly().Location).Directory.ToString();
@@ -79,8 +102,8 @@
 
         private int GetCount()
         {
-            // This starts as the failure code, so an early return on an invalid table name reports
-            // CANNOT_DETERMINE.
+            // This starts as the failure code, so an early return on an invalid table or column
+            // name reports CANNOT_DETERMINE.
             int ret = (int)ReturnCode.CANNOT_DETERMINE;
 
             ConfigurationManager configurationManager = ConfigurationManager.Instance;
@@ -98,6 +121,12 @@
                 if (!validTableName.IsMatch(tableName))
                 {
                     System.Console.WriteLine("Invalid table name [" + tableName + "]");
+                    return ret;
+                }
+
+                if (!validColumnName.IsMatch(errorCodeColumn))
+                {
+                    System.Console.WriteLine("Invalid column name [" + errorCodeColumn + "]");
                     return ret;
                 }
 
@@ -124,7 +153,7 @@
                 }
 
                 // With no allowed codes there is no WHERE clause, and every row is counted.
-                string whereToSkip = where.Length > 0 ? " WHERE ERROR_CODE NOT IN (" + where.ToString() + ")" : String.Empty;
+                string whereToSkip = where.Length > 0 ? " WHERE " + errorCodeColumn + " NOT IN (" + where.ToString() + ")" : String.Empty;
 
                 dbCmd.CommandText = "SELECT COUNT(*) FROM " + tableName + whereToSkip;
 
@@ -175,7 +204,7 @@
 
             switch (count) {
                 case (int)ReturnCode.ARGUMENT_MISSING:
-                    System.Console.WriteLine("Usage: [user] [data source] [table name] [allowed error codes]");
+                    System.Console.WriteLine("Usage: [user] [data source] [table name] [allowed error codes] [error code column]");
                     break;
 
                 case (int)ReturnCode.CANNOT_DETERMINE:
